The wording and colours for scan results and tray nags are spelled out in full wherever they appear. The junk-file and temp-file progress each carry their own copy of the singular/plural choice, the found-items line and the cleaning line. Every tray nag event repeats the same icon, heading, description and reporting steps, and the junk event even builds its program line twice. One rule change therefore means several matching corrections, and copies can drift apart. State each rule once. Everything shown, stored and reported must stay exactly as it is today, including the colours that differ on purpose.

The two scan-status methods do the same display work on different widgets. Each picks a format string for the result item, fills a line on its panel with a count and a label, and, when not scanning, writes a progress line into `lblCleaningPath`. The resource keys are identical in both: `HomeTempFilesTotalItem`, `HomeTempFileTotalItem`, `HomeTempFile`, `HomeTempFilesFound` and `HomeTempFile0`. Only the target widgets, the count and one label colour differ.

The cause of the trouble is that the rule lives in the statements instead of in one named place. The singular/plural decision alone is taken four times: `itemCount > 1L` for the result item and `itemCount <= 1L` for the panel, once for junk files and once for temp files. The two tests are complements, so they agree today, but nothing keeps them in agreement if someone changes one of them.

The tray nag has the same shape of problem on a larger scale. Each of the six event cases sets an icon, a heading and a description, stores a nag name in `BQ6F.zQ8n` and calls `kQG9` with the `Show` action. The nag name is written twice per case, once for `shownNag` and once for the `kQG9` argument. A new event copied from a neighbour could easily have one of the two updated and the other left behind, so that the stored name and the reported name disagree.

The junk event adds a second oddity. The generic program line is built before the switch with a `#5c5c5c` prefix, and the `CorruptedJunkFileFound` case then clears it and builds it again with `#c5c5c5`. The font weight, the size of 13 and the text key are the same in both. The one real difference, the prefix colour, is hard to spot among the repeated lines.

I want one small stateless helper, `StatusText`, to own the text and run-building rules, and one private method on the nag presenter, `ApplyEventContent`, to own the per-event steps. The split follows what each needs. The text rules depend only on a count or a program name, a brush or a colour, and a collection of inlines. The event steps need the owner, because they touch `kQ86` and call `kQG9`.

The code also invites a bolder option: merge the junk and temp methods into one, with the result item, panel and globals passed in. I decide against it. They write to different panel types, `PQoY` and `FQNT`, with differently named text blocks. A merged method would need a long parameter list or a set of callbacks, and would be harder to read than two short methods that share their wording rules.

For the nag I also consider a lookup table keyed by event. The switch is already the natural table, though, and with a single call per case each row holds an icon path, two text keys and a nag name. Keeping it also preserves the behaviour for an event value that matches no case: the generic content stays, and neither `zQ8n` nor `kQG9` is touched. A dictionary would need an explicit branch to say the same thing.

Take a scan with an `itemCount` of 1. Today the result item uses `HomeTempFileTotalItem`, because `1 > 1` is false, and the panel shows "1 " followed by the `HomeTempFile` text, because `1 <= 1` is true. Under the new code a single `IsPlural(1)` returns false and both places take the same singular keys. With 2, today's tests give `HomeTempFilesTotalItem` and `HomeTempFilesFound`, and `IsPlural(2)` leads to the same pair. A count of 0 stays singular in both.

For the nag, take a junk event with the program name "Sample". Today the line is filled with a `#5c5c5c` prefix and "Sample", emptied, and filled again with a `#c5c5c5` prefix and "Sample". Afterwards the prefix colour is chosen first and the line is written once, so the window ends with the same two inlines. A `DeviceAdded` event still gets `#5c5c5c`, still stores `NagEventNewDeviceAlert`, and still reports that name with `Show`.

The differences that look deliberate have to survive. The junk cleaning label is `#559BB2` and the temp one is `#86C122`, so the label colour is a parameter, while the count colour `#999999` is common to both and can be a constant. The found line takes the owner's `kQ8a` brush from the caller. The mapping of `DriversAlert` to `NagEventSoftwareInstallAlert` and of `AppAlert` to `NagEventSoftwareUninstallAlert` is unexpected enough that its comment should stay beside those cases.

Clearing before writing matters, because these lines are rewritten in place on repeated progress updates. Each helper that writes a line therefore clears the collection itself, so a call site cannot forget it. The result views also add their own runs to `txtJunkEntries` and `txtTempEntries`, so a leftover run there would be visible to the user. Passing the `Inlines` collection keeps the helper free of any knowledge of the panels.

Raw and displayed numbers must not get mixed up either. The result item and the panel receive the local `itemCount`, which is the displayed value, while the cleaning line receives the raw `aEaf` or `ItemCount` field. The helper does no adjustment of its own and prints whatever it is given. Which number to show remains a decision for each method, where the surrounding comments already explain it.

In `ApplyEventContent` the nag name is turned into text once and used both for `zQ8n` and for the `kQG9` call, so the two cannot differ. The order stays the same: icon, heading, description, stored name, report. The one shift in order is that the junk event's program line is now finished before its icon is set. That has no visible effect, since `Show` on the window comes later. The overview comment at the top of the file also needs a sentence, because it describes helpers that carry state and this one carries none.

A test should pin the boundary counts 0, 1 and 2 for both the result-item text and the found line, and check that writing a line twice leaves two inlines and not four. For the nag it should walk all six events and check the prefix colour, the stored name and the reported name, and that an unknown event value reports nothing. The inline checks need an STA thread because they create WPF elements, and the nag checks probably need a stand-in for the owner's reporting call.

@@ -6,7 +6,8 @@
  * window, or JEaM in AEav, and read or write its panels, nag window and timers, plus static state
  * in BQ6F and hQMj.gQMs. Their public fields must be assigned before Run, Show or OnTick is
  * called, because those methods read the fields without checks. Each constructor shown here calls
- * IEJ6.jEJB.PE0K() and does nothing else.
+ * IEJ6.jEJB.PE0K() and does nothing else. The static StatusText class is different: it holds no
+ * state and only builds the wording and coloured runs that several of the other classes show.
  */
 using aQNx;
 using dQiq;
@@ -30,6 +31,83 @@
 {
     public partial class BQ6F : Window, IComponentConnector, IStyleConnector
     {
+        /// <summary>
+        /// Wording and run styles shared by the junk-file status, the temp-file status and the tray
+        /// nag. Every Write method clears the collection first, so repeated calls replace the line
+        /// instead of appending more runs.
+        /// </summary>
+        private static class StatusText
+        {
+            private const string CleaningCountColor = "#999999";
+
+            /// <summary>
+            /// Text for a result item, with the count passed as the format argument.
+            /// </summary>
+            internal static string FormatTotalItems(long itemCount)
+            {
+                string key = IsPlural(itemCount) ? "HomeTempFilesTotalItem" : "HomeTempFileTotalItem";
+                return string.Format(uQbp.LoadString(key), Convert.ToString(itemCount));
+            }
+
+            /// <summary>
+            /// Writes the count in countBrush, followed by the singular or plural label.
+            /// </summary>
+            internal static void WriteFoundLine(InlineCollection inlines, long itemCount, Brush countBrush)
+            {
+                string key = IsPlural(itemCount) ? "HomeTempFilesFound" : "HomeTempFile";
+                inlines.Clear();
+                // The count run ends in a space that separates it from the label run.
+                inlines.Add(new Run(Convert.ToString(itemCount) + " ")
+                {
+                    Foreground = countBrush
+                });
+                inlines.Add(new Run(uQbp.LoadString(key)));
+            }
+
+            /// <summary>
+            /// Writes the cleaning progress: the label in labelColor, then the count as given.
+            /// </summary>
+            internal static void WriteCleaningLine(InlineCollection inlines, long itemCount, string labelColor)
+            {
+                inlines.Clear();
+                inlines.Add(new Run(uQbp.LoadString("HomeTempFile0") + " ")
+                {
+                    Foreground = CreateBrush(labelColor)
+                });
+                inlines.Add(new Run(Convert.ToString(itemCount) + " ")
+                {
+                    Foreground = CreateBrush(CleaningCountColor)
+                });
+            }
+
+            /// <summary>
+            /// Writes the nag's program line: a 13-point normal-weight prefix run in prefixColor,
+            /// followed by programName as a plain inline.
+            /// </summary>
+            internal static void WriteProgramLine(InlineCollection inlines, string programName, string prefixColor)
+            {
+                inlines.Clear();
+                inlines.Add(new Run(uQbp.LoadString("AppTexRunTransNagForText") + " ")
+                {
+                    Foreground = CreateBrush(prefixColor),
+                    FontWeight = FontWeights.Normal,
+                    FontSize = 13.0
+                });
+                inlines.Add(programName);
+            }
+
+            // Counts of 0 and 1 both take the singular wording.
+            private static bool IsPlural(long itemCount)
+            {
+                return itemCount > 1L;
+            }
+
+            private static SolidColorBrush CreateBrush(string color)
+            {
+                return (SolidColorBrush)new BrushConverter().ConvertFrom(color);
+            }
+        }
+
         private sealed partial class AEav
         {
             /// <summary>
@@ -64,18 +142,7 @@
                         if (hasResultItem)
                         {
                             this.JEaM.WQ4O.ItemSize.Text = Convert.ToString(ghW.nhM.ELZ(totalSize));
-                            // A count above 1 picks the plural key HomeTempFilesTotalItem. A count
-                            // of 1 or 0 falls to HomeTempFileTotalItem. The count string is passed
-                            // as the format argument.
-                            bool isPlural = itemCount > 1L;
-                            if (isPlural)
-                            {
-                                this.JEaM.WQ4O.ItemViewDetails.Text = string.Format(uQbp.LoadString("HomeTempFilesTotalItem"), Convert.ToString(itemCount));
-                            }
-                            else
-                            {
-                                this.JEaM.WQ4O.ItemViewDetails.Text = string.Format(uQbp.LoadString("HomeTempFileTotalItem"), Convert.ToString(itemCount));
-                            }
+                            this.JEaM.WQ4O.ItemViewDetails.Text = StatusText.FormatTotalItems(itemCount);
                             // pQZw gets the result item together with the count that is displayed,
                             // which may be the transformed one.
                             this.JEaM.pQZw(this.JEaM.WQ4O, itemCount);
@@ -88,26 +155,7 @@
                         {
                             this.JEaM.mQ4X = new PQoY();
                         }
-                        // The inlines are cleared first so that repeated progress updates replace
-                        // the line instead of appending more runs.
-                        this.JEaM.mQ4X.txtJunkEntries.Inlines.Clear();
-                        // The count run uses the window's kQ8a brush and ends in a space that
-                        // separates it from the label run added next.
-                        this.JEaM.mQ4X.txtJunkEntries.Inlines.Add(new Run(Convert.ToString(itemCount) + " ")
-                        {
-                            Foreground = this.JEaM.kQ8a
-                        });
-                        // This test is the exact complement of the plural test above, so counts of
-                        // 0 and 1 both get the singular HomeTempFile label.
-                        bool isSingle = itemCount <= 1L;
-                        if (isSingle)
-                        {
-                            this.JEaM.mQ4X.txtJunkEntries.Inlines.Add(new Run(uQbp.LoadString("HomeTempFile")));
-                        }
-                        else
-                        {
-                            this.JEaM.mQ4X.txtJunkEntries.Inlines.Add(new Run(uQbp.LoadString("HomeTempFilesFound")));
-                        }
+                        StatusText.WriteFoundLine(this.JEaM.mQ4X.txtJunkEntries.Inlines, itemCount, this.JEaM.kQ8a);
                         this.JEaM.mQ4X.tbRecoverspace.Text = uQbp.LoadString("homeTxtCleanerpace2") + " ";
                         this.JEaM.mQ4X.tbJunkTotalSize.Text = Convert.ToString(ghW.nhM.ELZ(totalSize));
                         // The globals are written before XQF4 runs, so XQF4 can read the new count
@@ -125,15 +173,7 @@
                         if (hasCleaningView)
                         {
                             this.JEaM.MQ8t.lblCleaningPath.Visibility = Visibility.Visible;
-                            this.JEaM.MQ8t.lblCleaningPath.Inlines.Clear();
-                            this.JEaM.MQ8t.lblCleaningPath.Inlines.Add(new Run(uQbp.LoadString("HomeTempFile0") + " ")
-                            {
-                                Foreground = ((SolidColorBrush)new BrushConverter().ConvertFrom("#559BB2"))
-                            });
-                            this.JEaM.MQ8t.lblCleaningPath.Inlines.Add(new Run(Convert.ToString(this.aEaf) + " ")
-                            {
-                                Foreground = ((SolidColorBrush)new BrushConverter().ConvertFrom("#999999"))
-                            });
+                            StatusText.WriteCleaningLine(this.JEaM.MQ8t.lblCleaningPath.Inlines, this.aEaf, "#559BB2");
                         }
                     }
                 }
@@ -183,15 +223,7 @@
                         if (hasResultItem)
                         {
                             this.Owner.uQ4F.ItemSize.Text = Convert.ToString(ghW.nhM.ELZ(totalSize));
-                            bool isPlural = itemCount > 1L;
-                            if (isPlural)
-                            {
-                                this.Owner.uQ4F.ItemViewDetails.Text = string.Format(uQbp.LoadString("HomeTempFilesTotalItem"), Convert.ToString(itemCount));
-                            }
-                            else
-                            {
-                                this.Owner.uQ4F.ItemViewDetails.Text = string.Format(uQbp.LoadString("HomeTempFileTotalItem"), Convert.ToString(itemCount));
-                            }
+                            this.Owner.uQ4F.ItemViewDetails.Text = StatusText.FormatTotalItems(itemCount);
                             this.Owner.pQZw(this.Owner.uQ4F, itemCount);
                         }
                         this.Owner.TbTempFiles.Tag = Convert.ToString(ghW.nhM.ELZ(totalSize));
@@ -202,22 +234,7 @@
                         {
                             this.Owner.bQ4P = new FQNT();
                         }
-                        this.Owner.bQ4P.txtTempEntries.Inlines.Clear();
-                        this.Owner.bQ4P.txtTempEntries.Inlines.Add(new Run(Convert.ToString(itemCount) + " ")
-                        {
-                            Foreground = this.Owner.kQ8a
-                        });
-                        // Counts of 0 and 1 take the singular label; anything above 1 takes
-                        // HomeTempFilesFound.
-                        bool isSingle = itemCount <= 1L;
-                        if (isSingle)
-                        {
-                            this.Owner.bQ4P.txtTempEntries.Inlines.Add(new Run(uQbp.LoadString("HomeTempFile")));
-                        }
-                        else
-                        {
-                            this.Owner.bQ4P.txtTempEntries.Inlines.Add(new Run(uQbp.LoadString("HomeTempFilesFound")));
-                        }
+                        StatusText.WriteFoundLine(this.Owner.bQ4P.txtTempEntries.Inlines, itemCount, this.Owner.kQ8a);
                         this.Owner.bQ4P.tbRecoverspaceTemp.Text = uQbp.LoadString("homeTxtCleanerpace2") + " ";
                         this.Owner.bQ4P.tbTempTotalSize.Text = Convert.ToString(ghW.nhM.ELZ(totalSize));
                         // IQg0 gets the displayed count, and zQgT gets the untransformed TotalSize
@@ -234,15 +251,7 @@
                         if (hasCleaningView)
                         {
                             this.Owner.MQ8t.lblCleaningPath.Visibility = Visibility.Visible;
-                            this.Owner.MQ8t.lblCleaningPath.Inlines.Clear();
-                            this.Owner.MQ8t.lblCleaningPath.Inlines.Add(new Run(uQbp.LoadString("HomeTempFile0") + " ")
-                            {
-                                Foreground = ((SolidColorBrush)new BrushConverter().ConvertFrom("#86C122"))
-                            });
-                            this.Owner.MQ8t.lblCleaningPath.Inlines.Add(new Run(Convert.ToString(this.ItemCount) + " ")
-                            {
-                                Foreground = ((SolidColorBrush)new BrushConverter().ConvertFrom("#999999"))
-                            });
+                            StatusText.WriteCleaningLine(this.Owner.MQ8t.lblCleaningPath.Inlines, this.ItemCount, "#86C122");
                         }
                     }
                 }
@@ -398,82 +407,32 @@
                 {
                     this.Owner.kQ86.BtnNagRunScan.Content = uQbp.LoadString("AppTemStrTransNagUpgBtn");
                 }
-                this.Owner.kQ86.EventsNagProgramName.Inlines.Clear();
-                // The generic program line is a 13-point normal-weight prefix run in #5c5c5c,
-                // followed by ProgramName as a plain inline.
-                this.Owner.kQ86.EventsNagProgramName.Inlines.Add(new Run(uQbp.LoadString("AppTexRunTransNagForText") + " ")
-                {
-                    Foreground = ((SolidColorBrush)new BrushConverter().ConvertFrom("#5c5c5c")),
-                    FontWeight = FontWeights.Normal,
-                    FontSize = 13.0
-                });
-                this.Owner.kQ86.EventsNagProgramName.Inlines.Add(this.ProgramName);
-                BQ6F.eTrayNagEvents nagEvent = this.NagEvent;
-                BQ6F.Nags shownNag;
-                // Each case sets the icon, heading and description, stores the nag name in
-                // BQ6F.zQ8n, and reports it through kQG9 with the Show action. An event value
-                // matching no case keeps the generic content and skips zQ8n and kQG9.
-                switch (nagEvent)
+                // Only the junk event uses the lighter #c5c5c5 for the program line's prefix.
+                string prefixColor = this.NagEvent == BQ6F.eTrayNagEvents.CorruptedJunkFileFound ? "#c5c5c5" : "#5c5c5c";
+                StatusText.WriteProgramLine(this.Owner.kQ86.EventsNagProgramName.Inlines, this.ProgramName, prefixColor);
+                // An event value matching no case keeps the generic content and skips zQ8n and
+                // kQG9.
+                switch (this.NagEvent)
                 {
                     case BQ6F.eTrayNagEvents.CorruptedJunkFileFound:
-                        this.Owner.kQ86.EventsNagIcon.Source = new BitmapImage(new Uri("Media/Result/jankFounded.png", UriKind.Relative));
-                        this.Owner.kQ86.EventsNagHeading.Text = uQbp.LoadString("AppStrTranTalTransAlertHeading");
-                        this.Owner.kQ86.EventsNagDesc.Text = uQbp.LoadString("AppStrTranTalTransAlertHeading1");
-                        // Only the junk case rebuilds the program line, using a lighter #c5c5c5
-                        // for the prefix.
-                        this.Owner.kQ86.EventsNagProgramName.Inlines.Clear();
-                        this.Owner.kQ86.EventsNagProgramName.Inlines.Add(new Run(uQbp.LoadString("AppTexRunTransNagForText") + " ")
-                        {
-                            Foreground = ((SolidColorBrush)new BrushConverter().ConvertFrom("#c5c5c5")),
-                            FontWeight = FontWeights.Normal,
-                            FontSize = 13.0
-                        });
-                        this.Owner.kQ86.EventsNagProgramName.Inlines.Add(this.ProgramName);
-                        shownNag = BQ6F.Nags.NagEventJunkFound;
-                        BQ6F.zQ8n = shownNag.ToString();
-                        this.Owner.kQG9(BQ6F.Nags.NagEventJunkFound.ToString(), BQ6F.AppActions.Show.ToString(), true, true, "", "", "", "", "");
+                        this.ApplyEventContent("Media/Result/jankFounded.png", "AppStrTranTalTransAlertHeading", "AppStrTranTalTransAlertHeading1", BQ6F.Nags.NagEventJunkFound);
                         break;
                     case BQ6F.eTrayNagEvents.CorruptedProgramFound:
-                        this.Owner.kQ86.EventsNagIcon.Source = new BitmapImage(new Uri("Media/Result/problems.png", UriKind.Relative));
-                        this.Owner.kQ86.EventsNagHeading.Text = uQbp.LoadString("AppStrTranTalTransAlertProblems");
-                        this.Owner.kQ86.EventsNagDesc.Text = uQbp.LoadString("AppStrTranTalTransAlertProblem1");
-                        shownNag = BQ6F.Nags.NagEventProgramCrached;
-                        BQ6F.zQ8n = shownNag.ToString();
-                        this.Owner.kQG9(BQ6F.Nags.NagEventProgramCrached.ToString(), BQ6F.AppActions.Show.ToString(), true, true, "", "", "", "", "");
+                        this.ApplyEventContent("Media/Result/problems.png", "AppStrTranTalTransAlertProblems", "AppStrTranTalTransAlertProblem1", BQ6F.Nags.NagEventProgramCrached);
                         break;
                     case BQ6F.eTrayNagEvents.DeviceAdded:
-                        this.Owner.kQ86.EventsNagIcon.Source = new BitmapImage(new Uri("Media/Result/problems.png", UriKind.Relative));
-                        this.Owner.kQ86.EventsNagHeading.Text = uQbp.LoadString("AppStrTranTalTransAlertNew");
-                        this.Owner.kQ86.EventsNagDesc.Text = uQbp.LoadString("AppStrTranTalTransAlertNew1");
-                        shownNag = BQ6F.Nags.NagEventNewDeviceAlert;
-                        BQ6F.zQ8n = shownNag.ToString();
-                        this.Owner.kQG9(BQ6F.Nags.NagEventNewDeviceAlert.ToString(), BQ6F.AppActions.Show.ToString(), true, true, "", "", "", "", "");
+                        this.ApplyEventContent("Media/Result/problems.png", "AppStrTranTalTransAlertNew", "AppStrTranTalTransAlertNew1", BQ6F.Nags.NagEventNewDeviceAlert);
                         break;
                     case BQ6F.eTrayNagEvents.StartupAlert:
-                        this.Owner.kQ86.EventsNagIcon.Source = new BitmapImage(new Uri("Media/Result/startup.png", UriKind.Relative));
-                        this.Owner.kQ86.EventsNagHeading.Text = uQbp.LoadString("AppStrTranTalTransAlertStartup");
-                        this.Owner.kQ86.EventsNagDesc.Text = uQbp.LoadString("AppStrTranTalTransAlertStartup1");
-                        shownNag = BQ6F.Nags.NagEventStartupAlert;
-                        BQ6F.zQ8n = shownNag.ToString();
-                        this.Owner.kQG9(BQ6F.Nags.NagEventStartupAlert.ToString(), BQ6F.AppActions.Show.ToString(), true, true, "", "", "", "", "");
+                        this.ApplyEventContent("Media/Result/startup.png", "AppStrTranTalTransAlertStartup", "AppStrTranTalTransAlertStartup1", BQ6F.Nags.NagEventStartupAlert);
                         break;
                     // DriversAlert is reported as NagEventSoftwareInstallAlert, and AppAlert below
                     // as NagEventSoftwareUninstallAlert.
                     case BQ6F.eTrayNagEvents.DriversAlert:
-                        this.Owner.kQ86.EventsNagIcon.Source = new BitmapImage(new Uri("Media/Result/driver.png", UriKind.Relative));
-                        this.Owner.kQ86.EventsNagHeading.Text = uQbp.LoadString("AppStrTranTalTransAlertrevu");
-                        this.Owner.kQ86.EventsNagDesc.Text = uQbp.LoadString("AppStrTranTalTransAlertrevu1");
-                        shownNag = BQ6F.Nags.NagEventSoftwareInstallAlert;
-                        BQ6F.zQ8n = shownNag.ToString();
-                        this.Owner.kQG9(BQ6F.Nags.NagEventSoftwareInstallAlert.ToString(), BQ6F.AppActions.Show.ToString(), true, true, "", "", "", "", "");
+                        this.ApplyEventContent("Media/Result/driver.png", "AppStrTranTalTransAlertrevu", "AppStrTranTalTransAlertrevu1", BQ6F.Nags.NagEventSoftwareInstallAlert);
                         break;
                     case BQ6F.eTrayNagEvents.AppAlert:
-                        this.Owner.kQ86.EventsNagIcon.Source = new BitmapImage(new Uri("Media/Result/SoftManager.png", UriKind.Relative));
-                        this.Owner.kQ86.EventsNagHeading.Text = uQbp.LoadString("AppStrTranTalTransAlertsotft");
-                        this.Owner.kQ86.EventsNagDesc.Text = uQbp.LoadString("AppStrTranTalTransAlertsotft1");
-                        shownNag = BQ6F.Nags.NagEventSoftwareUninstallAlert;
-                        BQ6F.zQ8n = shownNag.ToString();
-                        this.Owner.kQG9(BQ6F.Nags.NagEventSoftwareUninstallAlert.ToString(), BQ6F.AppActions.Show.ToString(), true, true, "", "", "", "", "");
+                        this.ApplyEventContent("Media/Result/SoftManager.png", "AppStrTranTalTransAlertsotft", "AppStrTranTalTransAlertsotft1", BQ6F.Nags.NagEventSoftwareUninstallAlert);
                         break;
                 }
                 // NQAk runs after the content is filled in and before the handlers are attached
@@ -493,6 +452,20 @@
                 this.Owner.kQ86.Topmost = true;
                 this.Owner.kQ86.Show();
             }
+
+            /// <summary>
+            /// Sets the icon, heading and description of the open nag, stores the nag name in
+            /// BQ6F.zQ8n, and reports the same name through kQG9 with the Show action.
+            /// </summary>
+            private void ApplyEventContent(string iconPath, string headingKey, string descKey, BQ6F.Nags shownNag)
+            {
+                this.Owner.kQ86.EventsNagIcon.Source = new BitmapImage(new Uri(iconPath, UriKind.Relative));
+                this.Owner.kQ86.EventsNagHeading.Text = uQbp.LoadString(headingKey);
+                this.Owner.kQ86.EventsNagDesc.Text = uQbp.LoadString(descKey);
+                string nagName = shownNag.ToString();
+                BQ6F.zQ8n = nagName;
+                this.Owner.kQG9(nagName, BQ6F.AppActions.Show.ToString(), true, true, "", "", "", "", "");
+            }
         }
 
         private sealed class CountdownTicker
